An item marked localizable with no key of its own is meant to be looked up by its object name, but the attribute only documents that rule and leaves each reader to apply it. Nor can an item say which group of translations it belongs to without spelling out a full key, so equal names can clash. Let an item declare a group while keeping the name fallback, and let the attribute give the final key for an object name, with group and key joined by a dot. Equality and the default check should respect the group. Existing declarations and their values must stay as they are.

The attribute carries two facts today: a flag that says whether an item can be localized, and an optional key. The comment on LocalizationKey says that the object name should be used when the key is null or empty. That sentence is the only place where the rule exists here, because the property simply returns the stored field. Anyone who reads the property has to know the comment and repeat the test.

The second gap follows from the first. A key is either absent, in which case the object name stands alone, or it is written out in full. There is nothing in between. Two items with the same name in different parts of a program share one key unless somebody gives at least one of them an explicit key, and an explicit key switches the name fallback off altogether.

That matters more when an attribute reaches derived types. The translation provider asks a type for this attribute with an argument of true, which probably means that inherited attributes count, and then copies IsLocalizable and LocalizationKey. If a base class carries an explicit key, every class that inherits the attribute gets the same text. A group without a key is what such a base class needs: the prefix is shared while each class keeps its own name.

So I add a third piece of data, a scope, and a method that combines scope, key and object name. I call them LocalizationScope and ResolveLocalizationKey. The scope is optional and comes through a new three-argument constructor. The existing two-argument constructor forwards to that one with a null scope, and the one-argument constructor keeps its body, so its scope stays null just as its key does. Only the one-argument comment needs to mention the scope.

I considered having LocalizationKey itself return the qualified text. That does not work well, because the property has no object name to fall back on, so it could only qualify explicit keys and would leave the more useful case unsolved. It would also make the property return something other than what was declared. Keeping it raw means that a reader of LocalizationKey gets exactly what it gets today, and the comment can point to the new method for the finished key.

Another option is a placeholder inside the key, so that a key such as Dialogs.{0} would be filled with the object name. It needs no new constructor, but it gives a special meaning to characters that are plain text in a key now, and a reader that is unaware of it would look up the literal braces. A separate scope leaves every existing key with its present meaning.

An example shows the difference. Take an item named EditColorView that should live under Dialogs. Under the present lines the only way to say so is to pass true and "Dialogs.EditColorView", and LocalizationKey returns that text whatever object it is applied to. Under the new lines the item passes true, null and "Dialogs". LocalizationKey is null, and resolving with "EditColorView" gives "Dialogs.EditColorView", while resolving the same attribute with "AboutView" gives "Dialogs.AboutView".

For an attribute built from true alone, resolving with "EditColorView" gives "EditColorView", which is the documented fallback and nothing more. For one built from true and "Title", the result is "Title" for any object name. With true, "Title" and "Dialogs" it becomes "Dialogs.Title". The scope therefore applies to explicit keys as well as to names, which keeps the rule simple: first choose the key, then qualify it.

The awkward case is a scope with neither a key nor a usable object name. Returning "Dialogs." or "Dialogs" would look like a real key and name no object, so the method adds the scope only when there is something to put it in front of. With a null object name and no key the result is null, and with an empty one it is empty. I do not throw there, since the caller is the one who knows whether an unnamed object is a mistake. The method also does not consult the flag: whether to translate remains the question IsLocalizable answers.

Equality has to take the scope into account, otherwise two attributes that resolve the same object to different keys would count as equal. I compare it the way the key is compared, with the plain string operator, so a null scope and an empty scope are unequal even though they resolve alike. That is slightly strict, but it matches what the comment in Equals already says of keys, and treating the two strings differently within one expression would be more surprising.

GetHashCode goes on delegating to the base class. Its comment speaks of the two fields compared in Equals, and with a third one that count is wrong, so I reword it without a number. IsDefaultAttribute needs a real change: its rule is that a true flag or a key makes the attribute non-default, and a scope is just as much a deliberate declaration. An attribute with false, no key and a scope is therefore non-default, whereas false with null or empty strings for both stays default.

Source compatibility looks safe. The new constructor takes three arguments, so calls with one or two arguments bind as they do now, including one that passes null for the key. What does not happen by itself is that the translation provider honours a scope. It reads LocalizationKey, so it has to move to the resolving method before a declared scope has any effect on lookups. That is a follow-up in its own place, and until then no existing declaration carries a scope, so nothing is translated differently.

Tests should pin down the resolved key for each combination of key and scope, with null and empty strings treated alike in resolution, and the null result when a scope has nothing to qualify. They should also check that LocalizationKey stays unqualified when a scope is set, that attributes differing only in scope are unequal, that a scope alone makes the attribute non-default, and that the one- and two-argument constructors leave the scope null.

@@ -21,6 +21,16 @@
     /// </summary>
     private readonly string _localizationKey;
 
+    /// <summary>
+    /// The internal scope used to qualify the localization key
+    /// </summary>
+    private readonly string _localizationScope;
+
+    /// <summary>
+    /// The text placed between the scope and the key.
+    /// </summary>
+    private const string ScopeSeparator = ".";
+
     #endregion Fields
 
     #region Constructors
@@ -31,7 +41,7 @@
     /// <param name="isLocalizable">Indicates whether an item can be localized.</param>
     public LocalizableAttribute(bool isLocalizable)
     {
-      // The key stays null, which IsDefaultAttribute treats as empty.
+      // The key and the scope stay null, which IsDefaultAttribute treats as empty.
       this._isLocalizable = isLocalizable;
     }
 
@@ -41,9 +51,23 @@
     /// </summary>
     public LocalizableAttribute(bool isLocalizable,
                                 string localizationKey)
+      : this(isLocalizable, localizationKey, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LocalizableAttribute" /> class.
+    /// </summary>
+    /// <param name="isLocalizable">Indicates whether an item can be localized.</param>
+    /// <param name="localizationKey">The key, or <c>null</c> to use the object name.</param>
+    /// <param name="localizationScope">The scope that qualifies the key or object name.</param>
+    public LocalizableAttribute(bool isLocalizable,
+                                string localizationKey,
+                                string localizationScope)
     {
       this._isLocalizable = isLocalizable;
       this._localizationKey = localizationKey;
+      this._localizationScope = localizationScope;
     }
 
     #endregion Constructors
@@ -59,12 +83,21 @@
     }
 
     /// <summary>
-    /// Gets a the key to use for localization. If <c>null</c> or empty, the object name should
-    /// be used
+    /// Gets the key to use for localization, without its scope. If <c>null</c> or empty, the
+    /// object name should be used; <see cref="ResolveLocalizationKey"/> applies both rules.
     /// </summary>
     public string LocalizationKey
     {
       get { return this._localizationKey; }
+    }
+
+    /// <summary>
+    /// Gets the scope that qualifies the localization key or object name. If <c>null</c> or
+    /// empty, the key is used unqualified.
+    /// </summary>
+    public string LocalizationScope
+    {
+      get { return this._localizationScope; }
     }
 
     #endregion Properties
@@ -88,11 +121,12 @@
       LocalizableAttribute attribute;
 
       attribute = obj as LocalizableAttribute;
-      // Keys compare ordinally and null equals only null, so an empty key and a null key are not
-      // equal here.
+      // Keys and scopes compare ordinally and null equals only null, so an empty key and a null
+      // key are not equal here, and neither are an empty scope and a null scope.
       result = attribute != null
           && attribute.IsLocalizable == this._isLocalizable
-          && attribute.LocalizationKey == this._localizationKey;
+          && attribute.LocalizationKey == this._localizationKey
+          && attribute.LocalizationScope == this._localizationScope;
 
       return result;
     }
@@ -105,7 +139,7 @@
     /// </returns>
     public override int GetHashCode()
     {
-      // Uses the base attribute hash, not the two fields compared in Equals.
+      // Uses the base attribute hash, not one built here from the fields compared in Equals.
       return base.GetHashCode();
     }
 
@@ -118,9 +152,34 @@
     /// </returns>
     public override bool IsDefaultAttribute()
     {
-      // The default is "not localizable, no key"; either a true flag or a key makes it
-      // non-default.
-      return !this._isLocalizable && string.IsNullOrEmpty(this._localizationKey);
+      // The default is "not localizable, no key, no scope"; a true flag, a key or a scope makes
+      // it non-default.
+      return !this._isLocalizable
+          && string.IsNullOrEmpty(this._localizationKey)
+          && string.IsNullOrEmpty(this._localizationScope);
+    }
+
+    /// <summary>
+    /// Returns the full key to use when looking up the translation of an object.
+    /// </summary>
+    /// <returns>
+    /// The localization key, or <paramref name="objectName"/> if there is none, qualified with
+    /// the scope if one is set.
+    /// </returns>
+    /// <param name="objectName">The name of the object to be localized.</param>
+    public string ResolveLocalizationKey(string objectName)
+    {
+      string result;
+
+      result = string.IsNullOrEmpty(this._localizationKey) ? objectName : this._localizationKey;
+
+      // A scope on its own names no object, so it is only placed in front of an actual key.
+      if (!string.IsNullOrEmpty(this._localizationScope) && !string.IsNullOrEmpty(result))
+      {
+        result = this._localizationScope + ScopeSeparator + result;
+      }
+
+      return result;
     }
 
     #endregion Public Methods
